The power group tests check a unit's lasting effects in several ways. There are two overlapping lookups, one of them for stun only. Some checks join two effects in one condition, so a failure does not say which is missing. The full nested type name is spelled out at each use, and the check that a used power has lost its charge is written out every time. Please make these checks uniform and short, with a missing effect named on failure, and keep the shared helpers together. Every condition checked today must still be checked.

I start with how these tests ask whether a unit carries an effect. `Stunned` calls `HasEffect` on the unit's `persistentStateControl` with the stun value fixed, while `Has`, declared much further down between two tests, makes the same call with the effect as a parameter. `Stunned(x)` is therefore just `Has(x, ...Stun)`, and nothing justifies keeping both. Whoever writes the next test has to find out that the general form exists at all, because it does not sit beside `Health` with the other helpers.

The second weakness is in what a failure says. Wolf's dart and grenade test asserts `Has(Near, TimeBomb) && Has(Near, Bleed)` inside one `Assert.True`. The psychic scream test does the same with `Stunned(Near) && Stunned(Below)`. When one half is false, the assertion only reports that it expected true and got false. The reader must debug the mission to learn which dart, or which dummy, went wrong.

The test of Seven's touches already solves this for itself: it runs `Assert.All` over four effects and passes `e.ToString()` as the message. That is the form I want everywhere, so I lift it into a helper, `AssertHas`, taking a unit and any number of effects. The idea comes from the tests themselves, and the other tests simply gain what that one has.

Two example outcomes make the difference concrete. Suppose the near dummy has the time bomb but not the bleed. Today the condition is true && false, so `Assert.True` fails with no effect named. With `AssertHas(Near, PersistentEffectType.TimeBomb, PersistentEffectType.Bleed)` the first item passes and the second fails with the message Bleed. If both effects are present, both forms pass, so no good mission starts failing.

Now the scream. If the near dummy is stunned and the one below is not, the present condition is again false without saying for whom. I give each unit its own `AssertHas` call, so the failing line identifies the dummy and the message says Stun. The negative check on the far dummy stays an `Assert.False`, now over `Has(Far, PersistentEffectType.Stun)`, which asks exactly what `Stunned(Far)` asked.

I do not add a matching helper for absence. Only two places in these lines assert that an effect is missing: the far dummy after the scream, and the poison on Doc after the detox pulse. Each concerns one unit and one effect, so `Assert.False(Has(...))` already points at the culprit. A second helper would be more to read than it saves.

The type name is the next bit of noise. `PersistentStateControl.PersistentEffectType` is written in full for every effect, and in the touches test it fills two long lines for four values. An alias at the top of the file, under the same short name as the nested type, keeps the vocabulary unchanged and needs no new word. I considered `using static` on the containing class, but that would also bring in its static members, which I do not want in scope. The alias would only clash if a top-level type bore the same name, which is probably not the case and which the compiler would say at once.

The charge check is the other repetition. After a power is used, five tests compare `Power(n).percentReadyToActivate` with `0f`. I put that into `AssertSpent(slot)`, which performs the same `Assert.Equal` with the same expected value. If slot 0 still held 0.5 after Stunning Blow, the present line fails with 0 expected and 0.5 actual, and the helper fails with the same two numbers. The gain is that the test says what it means rather than which property it reads.

It is tempting to go further and put the charge check inside `UseOn`, since that already waits for each power to play out. I decide against it. The Wolf dart test and the Seven touch test use several powers through `UseOn` without claiming anything about their charge afterwards. Some power may well be allowed to keep charge, and I would have to check that for each of them. Folding the check in would turn a tidy-up into new claims about the game, so the tests that make the claim today go on making it explicitly.

`UseOn` itself keeps its body and its comment. I only move it up beside the other helpers, together with `Has`, because both currently stand between the detox test and the detonate test and split the run of test cases. Once they are gone from there, the shared helpers are declared before the first test and what follows the detox test is simply the next one. Member order in a class has no effect on how the tests behave.

There are a few edge cases to keep in mind. `AssertHas` called with no effects would pass vacuously, but every call I write names at least one. The units passed are enemies or the caster, and `Has` already accepts them as `CharacterStateControl`, so the parameter type is right. `AssertSpent` has to be an instance method because it goes through `Power`, whereas `Has` and `AssertHas` can stay static. In the detox test, only the spelling of the effect type and the charge check change: poison is still added, the add must still succeed, and the cure is still verified.

What has to hold afterwards is that each condition survives one for one: stun on the near and lower dummies and not on the far one, time bomb and bleed on the near one, poison on the far, blind on the one below, and all four touches on Seven's target. No test is needed for the helpers, since the existing cases exercise both. A worthwhile check by hand is to name a wrong effect in one `AssertHas` call for a moment and see that the failure spells it out.

@@ -1,6 +1,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using PersistentEffectType = PersistentStateControl.PersistentEffectType;
 
 // The powers of four groups: targeted damage, status, line and area. Each loads with its class and the shop offers it to
 // a hero; one of each group does its work in a mission. The level charges Wolf's, Doc's and Seven's powers; the hero
@@ -44,9 +45,32 @@
 		return new[] { Near.currHealth, Far.currHealth, Below.currHealth };
 	}
 
-	static bool Stunned(CharacterStateControl unit)
-	{
-		return unit.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Stun);
+	static bool Has(CharacterStateControl unit, PersistentEffectType effect)
+	{
+		return unit.persistentStateControl.HasEffect(effect);
+	}
+
+	// The unit bears every effect given; a failure names the one it lacks.
+	static void AssertHas(CharacterStateControl unit, params PersistentEffectType[] effects)
+	{
+		Assert.All(effects, e => Assert.True(Has(unit, e), e.ToString()));
+	}
+
+	// The power in the slot has been used: none of its charge is left.
+	void AssertSpent(int slot)
+	{
+		Assert.Equal(0f, Power(slot).percentReadyToActivate);
+	}
+
+	// Each power of the loadout on the unit tapped; returns after the last has played out.
+	void UseOn(params (int slot, CharacterStateControl unit)[] uses)
+	{
+		foreach ((int slot, CharacterStateControl unit) in uses)
+		{
+			Use(slot);
+			Tap(unit);
+			UntilDone();
+		}
 	}
 
 	[Fact]
@@ -74,8 +98,8 @@
 		UseOn((0, Near));
 		// Agility 2 x 1.5 against a cyber unit.
 		Assert.Equal(new[] { 7, 10, 10 }, Health());
-		Assert.True(Stunned(Near));
-		Assert.Equal(0f, Power(0).percentReadyToActivate);
+		AssertHas(Near, PersistentEffectType.Stun);
+		AssertSpent(0);
 	}
 
 	[Fact]
@@ -89,7 +113,7 @@
 		Assert.Same(near, near.characterFieldElement.GetCharacterStateControl());
 		Assert.Null(from.GetCharacterStateControl());
 		Assert.Equal(10, near.currHealth);
-		Assert.Equal(0f, Power(0).percentReadyToActivate);
+		AssertSpent(0);
 	}
 
 	[Fact]
@@ -124,7 +148,7 @@
 		UntilDone();
 		// Strength 2 against a cyber unit.
 		Assert.Equal(new[] { 8, 8, 10 }, Health());
-		Assert.Equal(0f, Power(3).percentReadyToActivate);
+		AssertSpent(3);
 
 		// "P.BE" with a 6 HP barrier worn down (as blows would) to its last point: the shot breaks it and goes on to the
 		// dummy behind, which takes it and the barrier's burst.
@@ -149,8 +173,9 @@
 		UntilDone();
 		// Agility 3 x 0.2 against a cyber unit, rounded.
 		Assert.Equal(new[] { 9, 10, 9 }, Health());
-		Assert.True(Stunned(Near) && Stunned(Below));
-		Assert.False(Stunned(Far));
+		AssertHas(Near, PersistentEffectType.Stun);
+		AssertHas(Below, PersistentEffectType.Stun);
+		Assert.False(Has(Far, PersistentEffectType.Stun));
 	}
 
 	// Doc alone is poisoned, which readies Detox Pulse: it cures him too.
@@ -158,27 +183,11 @@
 	public void DocsDetoxPulseCuresThePoisonOnDocHimself()
 	{
 		Start(Level, PlayerType.Doc, new[] { "SpecialDetoxPulse" });
-		Assert.True(caster.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Poison));
+		Assert.True(caster.persistentStateControl.AddEffectToCharacter(PersistentEffectType.Poison));
 		Use(0);
 		UntilDone();
-		Assert.False(Has(caster, PersistentStateControl.PersistentEffectType.Poison));
-		Assert.Equal(0f, Power(0).percentReadyToActivate);
-	}
-
-	static bool Has(CharacterStateControl unit, PersistentStateControl.PersistentEffectType effect)
-	{
-		return unit.persistentStateControl.HasEffect(effect);
-	}
-
-	// Each power of the loadout on the unit tapped; returns after the last has played out.
-	void UseOn(params (int slot, CharacterStateControl unit)[] uses)
-	{
-		foreach ((int slot, CharacterStateControl unit) in uses)
-		{
-			Use(slot);
-			Tap(unit);
-			UntilDone();
-		}
+		Assert.False(Has(caster, PersistentEffectType.Poison));
+		AssertSpent(0);
 	}
 
 	[Fact]
@@ -196,13 +205,13 @@
 		// Each melee tile beside a dummy bursts on it for Wolf's agility 4 x 0.25: 1.
 		Assert.Contains(melee, n => n > 0);
 		Assert.Equal(melee.Select(n => 10 - n), dummies.Select(d => d.currHealth));
-		Assert.Equal(0f, Power(0).percentReadyToActivate);
+		AssertSpent(0);
 
 		// The darts reach as far as his gun (3 tiles), the grenades anywhere.
 		UseOn((1, Near), (2, Far), (3, Near), (4, Below));
-		Assert.True(Has(Near, PersistentStateControl.PersistentEffectType.TimeBomb) && Has(Near, PersistentStateControl.PersistentEffectType.Bleed));
-		Assert.True(Has(Far, PersistentStateControl.PersistentEffectType.Poison));
-		Assert.True(Has(Below, PersistentStateControl.PersistentEffectType.Blind));
+		AssertHas(Near, PersistentEffectType.TimeBomb, PersistentEffectType.Bleed);
+		AssertHas(Far, PersistentEffectType.Poison);
+		AssertHas(Below, PersistentEffectType.Blind);
 	}
 
 	[Fact]
@@ -211,8 +220,7 @@
 		Start(Level, PlayerType.Seven, new[] { "SpecialSedate", "SpecialTerrorise", "SpecialDeathTouch", "SpecialExplosiveTouch", "SpecialDomination" });
 		EnemyStateControl near = Near, far = Far;
 		UseOn((0, near), (1, near), (2, near), (3, near), (4, far));
-		Assert.All(new[] { PersistentStateControl.PersistentEffectType.Sleep, PersistentStateControl.PersistentEffectType.Terror,
-			PersistentStateControl.PersistentEffectType.Cursed, PersistentStateControl.PersistentEffectType.Explode }, e => Assert.True(Has(near, e), e.ToString()));
+		AssertHas(near, PersistentEffectType.Sleep, PersistentEffectType.Terror, PersistentEffectType.Cursed, PersistentEffectType.Explode);
 		Assert.False(far.IsHostile(caster));
 		Assert.True(far.IsHostile(near));
 	}
